When package senders, supplier invitations or procedure rules are saved, the create, update and delete lists can contradict each other. An entity whose id is among the removed ids but which is still in the collection is sent as both an update and a delete. Repeated removed ids are sent repeatedly, and zero or negative ids, which mark unsaved items, are sent as deletes. For these three collections, removal should win over update. Each saved id should be deleted once, in its original order, and unsaved ids should never be deleted. If nothing remains to send, there should be no contract.

The three TransformToCUDList overloads for package senders, supplier invitations and procedure rules do the same job on different types. Each walks model.Value, sends an item to NewEntities or ExistingEntities according to its Id, and then copies model.RemovedIds into DeletedEntities. The two halves never consult each other, and that is where the trouble comes from.

The first contradiction is between update and delete. An item with Id 9 passes the test for a saved item and becomes an update contract. If 9 is also in RemovedIds, the later loop adds it to DeletedEntities as well. The service then receives two opposite instructions for one entity, and the outcome depends on the order in which it applies the lists, which the adapter should not leave to chance.

The second contradiction concerns what an id means. The item loop treats a missing, zero or negative Id as unsaved, but the removal loop adds every value it is given. A removed id of -2 therefore becomes a request to delete something that, by the adapter's own rule, has never been stored. Repeats are also kept on purpose, so an id listed twice is requested for deletion twice.

Take package senders with item Ids null, 0, 7 and 9, and RemovedIds 9, 9, -2. The present lines give two create contracts, update contracts for 7 and 9, and DeletedEntities 9, 9, -2. With the new lines the two creates remain, the only update is 7, and DeletedEntities holds a single 9. Every saved entity in that input now gets one instruction.

A second input shows the effect on the null result. With HasValue false and RemovedIds holding only -1, the present code builds a contract whose DeletedEntities contains -1. Under the new lines nothing is left to send, so the method returns null, the same result an untouched collection already gives. A caller could notice that difference, and it follows from refusing to delete unsaved ids.

When an id is both present and removed, I let the removal win. RemovedIds is an explicit statement that the entity should go, while an item still sitting in the collection is probably just a leftover of the posted form. Preferring the update would silently drop a deletion the user asked for. Raising an exception would turn a state the adapter accepts today into a failed save, which is harsher than the situation deserves.

The removed ids therefore have to be known before the items are walked. I clean them first into a List of long that holds only saved ids, each at its first position, and then use that list both to hold back updates and to fill DeletedEntities. Working from one cleaned list means the two decisions cannot drift apart. The cleaning helper also accepts null and returns an empty list, which covers the null check the removal block makes now.

A HashSet would make the lookup faster, but its enumeration order is not something I want to rely on, and the order of deletes should stay as given. Keeping a set next to a list would solve that at the cost of two structures for one idea. These are collections edited by hand on a form and are probably short, so a linear Contains on the list is enough.

The simplest fix would be to add the extra conditions to each of the three methods as they stand. That would put the same rule in three places on top of the lazy list construction that is already repeated for every sub-list. Instead I give the class three small private helpers: one decides whether an id belongs to a saved entity, one cleans the removed ids, and one appends to a sub-list, creating the container and its Items on first use.

I stop short of one generic method that does the whole split. It would need delegates for creating the contract, reading the Id, mapping each item and assigning three properties, and every call would be harder to read than the loop it replaces. It would also need a common type for the collection nodes. Keeping a typed foreach in each method leaves the overload choice for TransformToCreate and TransformToUpdate to the compiler, as it is now.

The laziness of the contract matters here. At present result is created at the top of the loop body, before the item's destination is known. I move that into the two branches that actually add something, so an item held back because of its removal does not create a contract by itself. In practice such an item always has a matching delete, so a contract still results, but each creation now sits beside a real entry. Sub-lists that receive nothing stay null.

One edge case deserves care: an item with Id -1 that is still in the collection while -1 is also in RemovedIds. It remains a create, because the unsaved test comes first and the cleaned list never contains -1. That is the right reading, since temporary ids say nothing about stored entities. I also leave two items with the same positive Id alone; both still become updates, because choosing between two sets of edited values is a different question.

The public signatures stay as they are, so calls such as the assignment of TransformToCUDList(model.Roles) keep compiling. The roles collection goes through its own overload, and I leave its rules out of this. Whether the other collections should adopt the same rule still has to be checked against what their services expect. The comments that promise verbatim copying and kept duplicates become false, so they change with the code, as do the summaries and the file header.

Tests should cover each of the three overloads, because the loops remain separate. The mixed input above pins the split, the single delete and the dropped negative id. RemovedIds 5, 3, 5 should give 5 then 3, which fixes the order. RemovedIds 3 and 5 without a value should still give a contract with only DeletedEntities filled, and RemovedIds of only 0 or -1 without items should give null. A last case should hold an item with Id 9 and RemovedIds 9, and expect ExistingEntities to be null rather than empty.

@@ -2,13 +2,16 @@
  * Converts between MVC tree-model nodes and service data contracts for three editable entity lists
  * and two enumeration lists. For package senders, supplier invitations and procedure rules,
  * TransformToCUDList splits an edited collection node into create, update and delete lists, using
- * the per-item TransformToCreate and TransformToUpdate overloads. The matching Transform overloads
+ * the per-item TransformToCreate and TransformToUpdate overloads. The lists never contradict each
+ * other: a removed entity is deleted once and not updated as well, and only ids of saved entities
+ * are deleted. The matching Transform overloads
  * go the other way: they pass a CUD contract, the current node and a fresh node to
  * ModelsAdapterHelper.TransformLists, with the per-item create and update Transform overloads as
  * callbacks. Document types and scopes are plain lists, rebuilt wholesale from a contract list,
  * and document types can also be flattened back into one.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,61 +23,47 @@
   public static partial class CoreModelsAdapter
   {
     /// <summary>
-    /// Returns null when the model is null, or when it has neither values nor removed ids, so an
-    /// untouched collection sends no contract at all. The contract and each of its three sub-lists
-    /// are created lazily, so any sub-list that received nothing stays null rather than empty.
+    /// Returns null when the model is null, or when it has neither values nor removed ids of saved
+    /// entities, so an untouched collection sends no contract at all. The contract and each of its
+    /// three sub-lists are created lazily, so any sub-list that received nothing stays null rather
+    /// than empty. Removal wins over update: an item whose Id is also in RemovedIds is only
+    /// deleted. For example, Ids null, 0, 7 and 9 with RemovedIds {9, 9, -2} give two create
+    /// contracts, one update contract for 7 and one deleted id, 9.
     /// </summary>
     public static FenlalioReceiverPackageSenderCUDListDataContract TransformToCUDList(FenlalioReceiverPackageSenderModelValueNodeCollectionValueNode model)
     {
       FenlalioReceiverPackageSenderCUDListDataContract result = null;
       if (model != null)
       {
+        // Removed ids are read before the items, because they also decide which items are updated.
+        List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
         if (model.HasValue)
         {
           foreach (FenlalioReceiverPackageSenderModelValueNode item in model.Value)
           {
-            // The contract is created on the first item, so a model whose HasValue is true but
-            // whose Value is empty still returns null unless it has removed ids.
-            result = result ?? new FenlalioReceiverPackageSenderCUDListDataContract();
-            // A missing, zero or negative Id marks an unsaved item that goes to the create list.
-            // For example, Ids null, 0 and 7 give two create contracts and one update contract.
-            if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-            {
-              // The container and its Items list are created together before the first Add, and
-              // only once, so later items append to the same list.
-              if (result.NewEntities == null)
-              {
-                result.NewEntities = new CustomListDataContract<FenlalioReceiverPackageSenderCreateDataContract>();
-                result.NewEntities.Items = new CustomList<FenlalioReceiverPackageSenderCreateDataContract>();
-              }
-              result.NewEntities.Add(TransformToCreate(item.Value));
-            }
-            else
-            {
-              if (result.ExistingEntities == null)
-              {
-                result.ExistingEntities = new CustomListDataContract<FenlalioReceiverPackageSenderUpdateDataContract>();
-                result.ExistingEntities.Items = new CustomList<FenlalioReceiverPackageSenderUpdateDataContract>();
-              }
-              result.ExistingEntities.Add(TransformToUpdate(item.Value));
-            }
-          }
-        }
-        // Removed ids are read even when HasValue is false. A collection whose items were all
-        // deleted still yields a contract, for example RemovedIds {3, 5} gives DeletedEntities 3
-        // and 5 with NewEntities and ExistingEntities left null.
-        if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            // The contract is created only where an entry is added, so a model whose HasValue is
+            // true but whose Value is empty still returns null unless it has saved removed ids.
+            if (!IsSavedEntityId(item.Value.Id))
+            {
+              result = result ?? new FenlalioReceiverPackageSenderCUDListDataContract();
+              result.NewEntities = AddToEntityList(result.NewEntities, TransformToCreate(item.Value));
+            }
+            else if (!removedIds.Contains(item.Value.Id.Value))
+            {
+              result = result ?? new FenlalioReceiverPackageSenderCUDListDataContract();
+              result.ExistingEntities = AddToEntityList(result.ExistingEntities, TransformToUpdate(item.Value));
+            }
+          }
+        }
+        // Deletes are sent even when HasValue is false. A collection whose items were all deleted
+        // still yields a contract, for example RemovedIds {3, 5} gives DeletedEntities 3 and 5
+        // with NewEntities and ExistingEntities left null.
+        if (removedIds.Count > 0)
         {
           result = result ?? new FenlalioReceiverPackageSenderCUDListDataContract();
-          if (result.DeletedEntities == null)
-          {
-            result.DeletedEntities = new CustomListDataContract<long>();
-            result.DeletedEntities.Items = new CustomList<long>();
-          }
-          // Ids are copied in order exactly as given, and duplicates are kept.
-          foreach (long removedId in model.RemovedIds)
-          {
-            result.DeletedEntities.Add(removedId);
+          foreach (long removedId in removedIds)
+          {
+            result.DeletedEntities = AddToEntityList(result.DeletedEntities, removedId);
           }
         }
       }
@@ -98,49 +87,36 @@
 
     /// <summary>
     /// Same create, update and delete split as the package sender version, with the same null
-    /// results, Id rule and lazily built sub-lists.
+    /// results, Id rule, precedence of removal over update and lazily built sub-lists.
     /// </summary>
     public static SupplierInvitationCUDListDataContract TransformToCUDList(SupplierInvitationModelValueNodeCollectionValueNode model)
     {
       SupplierInvitationCUDListDataContract result = null;
       if (model != null)
       {
+        List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
         if (model.HasValue)
         {
           foreach (SupplierInvitationModelValueNode item in model.Value)
           {
-            result = result ?? new SupplierInvitationCUDListDataContract();
-            if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-            {
-              if (result.NewEntities == null)
-              {
-                result.NewEntities = new CustomListDataContract<SupplierInvitationCreateDataContract>();
-                result.NewEntities.Items = new CustomList<SupplierInvitationCreateDataContract>();
-              }
-              result.NewEntities.Add(TransformToCreate(item.Value));
-            }
-            else
-            {
-              if (result.ExistingEntities == null)
-              {
-                result.ExistingEntities = new CustomListDataContract<SupplierInvitationUpdateDataContract>();
-                result.ExistingEntities.Items = new CustomList<SupplierInvitationUpdateDataContract>();
-              }
-              result.ExistingEntities.Add(TransformToUpdate(item.Value));
-            }
-          }
-        }
-        if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            if (!IsSavedEntityId(item.Value.Id))
+            {
+              result = result ?? new SupplierInvitationCUDListDataContract();
+              result.NewEntities = AddToEntityList(result.NewEntities, TransformToCreate(item.Value));
+            }
+            else if (!removedIds.Contains(item.Value.Id.Value))
+            {
+              result = result ?? new SupplierInvitationCUDListDataContract();
+              result.ExistingEntities = AddToEntityList(result.ExistingEntities, TransformToUpdate(item.Value));
+            }
+          }
+        }
+        if (removedIds.Count > 0)
         {
           result = result ?? new SupplierInvitationCUDListDataContract();
-          if (result.DeletedEntities == null)
-          {
-            result.DeletedEntities = new CustomListDataContract<long>();
-            result.DeletedEntities.Items = new CustomList<long>();
-          }
-          foreach (long removedId in model.RemovedIds)
-          {
-            result.DeletedEntities.Add(removedId);
+          foreach (long removedId in removedIds)
+          {
+            result.DeletedEntities = AddToEntityList(result.DeletedEntities, removedId);
           }
         }
       }
@@ -163,49 +139,37 @@
 
     /// <summary>
     /// Same create, update and delete split as the package sender version. Items with an Id above
-    /// zero become updates, and RemovedIds become deletes even when HasValue is false.
+    /// zero become updates unless that Id was removed, and RemovedIds above zero become deletes,
+    /// once each, even when HasValue is false.
     /// </summary>
     public static ProcedureRulesCUDListDataContract TransformToCUDList(ProcedureRulesModelValueNodeCollectionValueNode model)
     {
       ProcedureRulesCUDListDataContract result = null;
       if (model != null)
       {
+        List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
         if (model.HasValue)
         {
           foreach (ProcedureRulesModelValueNode item in model.Value)
           {
-            result = result ?? new ProcedureRulesCUDListDataContract();
-            if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-            {
-              if (result.NewEntities == null)
-              {
-                result.NewEntities = new CustomListDataContract<ProcedureRulesCreateDataContract>();
-                result.NewEntities.Items = new CustomList<ProcedureRulesCreateDataContract>();
-              }
-              result.NewEntities.Add(TransformToCreate(item.Value));
-            }
-            else
-            {
-              if (result.ExistingEntities == null)
-              {
-                result.ExistingEntities = new CustomListDataContract<ProcedureRulesUpdateDataContract>();
-                result.ExistingEntities.Items = new CustomList<ProcedureRulesUpdateDataContract>();
-              }
-              result.ExistingEntities.Add(TransformToUpdate(item.Value));
-            }
-          }
-        }
-        if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+            if (!IsSavedEntityId(item.Value.Id))
+            {
+              result = result ?? new ProcedureRulesCUDListDataContract();
+              result.NewEntities = AddToEntityList(result.NewEntities, TransformToCreate(item.Value));
+            }
+            else if (!removedIds.Contains(item.Value.Id.Value))
+            {
+              result = result ?? new ProcedureRulesCUDListDataContract();
+              result.ExistingEntities = AddToEntityList(result.ExistingEntities, TransformToUpdate(item.Value));
+            }
+          }
+        }
+        if (removedIds.Count > 0)
         {
           result = result ?? new ProcedureRulesCUDListDataContract();
-          if (result.DeletedEntities == null)
-          {
-            result.DeletedEntities = new CustomListDataContract<long>();
-            result.DeletedEntities.Items = new CustomList<long>();
-          }
-          foreach (long removedId in model.RemovedIds)
-          {
-            result.DeletedEntities.Add(removedId);
+          foreach (long removedId in removedIds)
+          {
+            result.DeletedEntities = AddToEntityList(result.DeletedEntities, removedId);
           }
         }
       }
@@ -299,5 +263,50 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// A missing, zero or negative id marks an unsaved entity. Only ids above zero can be updated
+    /// or deleted by the service.
+    /// </summary>
+    private static bool IsSavedEntityId(long? id)
+    {
+      return id.HasValue && id.Value > 0;
+    }
+
+    /// <summary>
+    /// Never returns null. Keeps the ids of saved entities in the order of their first appearance
+    /// and drops repeats, for example {5, -1, 3, 5} gives {5, 3}.
+    /// </summary>
+    private static List<long> GetSavedRemovedIds(IEnumerable<long> removedIds)
+    {
+      var result = new List<long>();
+      if (removedIds != null)
+      {
+        foreach (long removedId in removedIds)
+        {
+          if (IsSavedEntityId(removedId) && !result.Contains(removedId))
+          {
+            result.Add(removedId);
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the entity and returns the list it was added to. The container and its Items list
+    /// are created together when the given list is null, so later entities append to the same list
+    /// as long as the caller stores the result.
+    /// </summary>
+    private static CustomListDataContract<T> AddToEntityList<T>(CustomListDataContract<T> list, T entity)
+    {
+      if (list == null)
+      {
+        list = new CustomListDataContract<T>();
+        list.Items = new CustomList<T>();
+      }
+      list.Add(entity);
+      return list;
+    }
   }
 }
